The message test pushes a request, a reply and a merge through one single test, so the first failed check hides everything after it, and the test's name says nothing about merging. It also only ever sends a reply holding one sync, although a reply is a list. We want requests, replies and merging to pass or fail independently, with every present check kept, and we want coverage that several syncs in one reply arrive in order, each with its own entries and values.

RequestAndReplyRoundTripThroughProtobufHelper starts with a GroupCopyCmdReqMsg, carries straight on into a MsgDataSynList once the donateData checks are done, and then goes on to merge a second sync into the got message that the reply checks have just inspected. xUnit stops a test at its first failed assertion, so these three concerns are chained. A broken donate level means the reply is never built, and a broken reply means the merge is never tried. The name covers the request and the reply but not the merge, so a merge failure would be reported under a misleading title.

The second gap is the shape of the reply. The present lines add only heroes to reply.msgDataSyn, and the check after deserializing is Assert.Single. That exercises two SynData entries inside one sync, but never two syncs side by side. A list of messages that each hold a list is where entries could end up under the wrong parent, or where a later element could overwrite an earlier one, and a reply with one element cannot reveal either.

I split the work into separate facts in the same class. The heroes message is needed by more than one of them, so its construction becomes a small private method, HeroesSync, which returns a fresh object on every call. A shared static instance would be shorter, but merging may well write into the message it is given, and then one test could change what another sees. Copying the setup into each fact would avoid that too, at the price of repeating the two jsonData literals. The single-sync reply keeps its own fact and its Assert.Single, because turning it into a two-sync case would lose the simplest form.

Take a reply whose second entry, h2, is lost on the way. Under the present lines the id comparison in the reply part fails and the merge code below it never runs. Under the new lines the reply fact fails in the same place, while the merge fact still runs from its own message and reports its own result. Now take a reply with two syncs, the first at version 4 with h1 and h2, the second at version 5 with h3. Nothing builds that today. The new fact expects a count of two, ids h1 and h2 with version 4 at index 0, and only h3 with version 5 and ADD_SINGLE at index 1.

The merge fact needs a got of its own. I could hand it HeroesSync() directly, but today the merge starts from a message that has already been deserialized, and that is closer to what a receiver holds. So I serialize and deserialize the heroes sync first and leave the merge lines as they are. The one difference is that this message travels by itself and not inside a MsgDataSynList. That should not matter, since the second sync is also serialized alone, and the nested route remains covered by the reply facts.

In the two-sync case I give the second sync a different version, operation and id from the first, so that swapped or blended elements cannot pass by accident. I leave its synType unset and assert nothing about it, because what an unset type reads back as probably depends on the message definition and is not the point here. The fact should pin down order and ownership: which entries belong to which sync, and that each sync keeps its own single values.

@@ -7,7 +7,7 @@
 public class MessageTests
 {
     [Fact]
-    public void RequestAndReplyRoundTripThroughProtobufHelper()
+    public void RequestRoundTripsThroughProtobufHelper()
     {
         var request = new GroupCopyCmdReqMsg();
         request.reqType = GroupCopyReqType.BUFF_DONATE;
@@ -24,15 +24,25 @@
         Assert.False(sentRequest.itemIDSpecified);
         Assert.Equal(3, sentRequest.donateData.donateTime);
         Assert.Equal("5", sentRequest.donateData.level);
+    }
 
-        var reply = new MsgDataSynList();
+    // One sync that carries two heroes, built anew for each test.
+    private static MsgDataSyn HeroesSync()
+    {
         var heroes = new MsgDataSyn();
         heroes.synType = eSynType.Herosdata;
         heroes.synOpType = eSynOpType.UPDATE_LIST;
         heroes.version = 4;
         heroes.SynData.Add(new SynData { id = "h1", jsonData = "{\"level\":10}" });
         heroes.SynData.Add(new SynData { id = "h2", jsonData = "{\"level\":20}" });
-        reply.msgDataSyn.Add(heroes);
+        return heroes;
+    }
+
+    [Fact]
+    public void ReplyRoundTripsThroughProtobufHelper()
+    {
+        var reply = new MsgDataSynList();
+        reply.msgDataSyn.Add(HeroesSync());
 
         MsgDataSynList received = ProtobufHelper.DeSerialize<MsgDataSynList>(ProtobufHelper.Serialize(reply));
         Assert.Single(received.msgDataSyn);
@@ -42,6 +52,32 @@
         Assert.Equal(4, got.version);
         Assert.Equal(new[] { "h1", "h2" }, got.SynData.ConvertAll(s => s.id).ToArray());
         Assert.Equal("{\"level\":20}", got.SynData[1].jsonData);
+    }
+
+    [Fact]
+    public void ReplyKeepsTheEntriesOfEachSyncApart()
+    {
+        var added = new MsgDataSyn();
+        added.synOpType = eSynOpType.ADD_SINGLE;
+        added.version = 5;
+        added.SynData.Add(new SynData { id = "h3", jsonData = "{}" });
+        var reply = new MsgDataSynList();
+        reply.msgDataSyn.Add(HeroesSync());
+        reply.msgDataSyn.Add(added);
+
+        MsgDataSynList received = ProtobufHelper.DeSerialize<MsgDataSynList>(ProtobufHelper.Serialize(reply));
+        Assert.Equal(2, received.msgDataSyn.Count);
+        Assert.Equal(new[] { "h1", "h2" }, received.msgDataSyn[0].SynData.ConvertAll(s => s.id).ToArray());
+        Assert.Equal(4, received.msgDataSyn[0].version);
+        Assert.Equal(new[] { "h3" }, received.msgDataSyn[1].SynData.ConvertAll(s => s.id).ToArray());
+        Assert.Equal(5, received.msgDataSyn[1].version);
+        Assert.Equal(eSynOpType.ADD_SINGLE, received.msgDataSyn[1].synOpType);
+    }
+
+    [Fact]
+    public void MergeKeepsEarlierEntriesAndReplacesSetValues()
+    {
+        MsgDataSyn got = ProtobufHelper.DeSerialize<MsgDataSyn>(ProtobufHelper.Serialize(HeroesSync()));
 
         // A second sync merged into the first keeps the earlier entries and adds the new one;
         // a single value that the second sync sets replaces the earlier one.
